The icon selector only works when its owner supplies the two exact concrete types it expects. Bind an async relay command for selection, or hold the icon buttons in an observable collection or an array, and the binding fails with nothing but a trace message: clicks do nothing, or no icons appear. Any list of icon button view models, and any toolkit relay command that takes a premise icon, should be accepted both from bindings and from code. Owners that pass a plain list and a plain relay command today must keep working, and both properties must still start out null.

Both properties are registered with concrete classes. SelectIconCommandProperty names RelayCommand<PremiseIcon> as its type and IconButtonsProperty names List<IconButtonViewModel>. A dependency property accepts only null or an instance of its registered type, so these arguments decide what an owner may bind. Neither restriction serves the control: its wrappers do nothing with the values beyond GetValue and SetValue.

What makes this a bug rather than mere strictness is how it fails. When a WPF binding produces a value that does not fit the target property and no converter bridges the gap, the framework writes a binding error to the trace output and the property falls back to its default. Here both defaults are null, which is also the legitimate state before anything is bound. An owner with a perfectly good command therefore ends up in the same state as one that never set a command.

Take an owner that saves the chosen icon asynchronously and binds an AsyncRelayCommand<PremiseIcon>. That class is not derived from RelayCommand<PremiseIcon>, so under the present registration the value is refused and SelectIconCommand reads null. With the property registered as IRelayCommand<PremiseIcon>, the same object is accepted, because the async command implements that interface, and the getter returns it. A plain RelayCommand<PremiseIcon> implements it as well and goes through exactly as before.

The list behaves the same way. An ObservableCollection<IconButtonViewModel> holding three items is not a List<IconButtonViewModel>, so binding it today leaves IconButtons null and the three icons never arrive. Registered as IList<IconButtonViewModel>, the property holds that collection with its three items, and an array is accepted too. A List<IconButtonViewModel> satisfies the interface, so existing values keep their identity and are not copied.

I choose the interfaces by what a reader of the properties could lose. ICommand would admit even more commands, but it would drop the typed Execute and CanExecute overloads and allow commands that have nothing to do with a PremiseIcon. IEnumerable would admit lazy queries, but readers would lose the count, the indexer and Add. IRelayCommand<PremiseIcon> and IList<IconButtonViewModel> keep those members while removing the dependence on one implementation. Converting incoming values into a List would be worse still: it would detach the control from an observable collection that its owner goes on changing.

The registration and the wrapper have to move together for each property. If only the registration were widened, a binding could store an async command, and the getter's cast to RelayCommand<PremiseIcon> would then throw InvalidCastException on the first read from code. If only the wrapper were widened, an assignment of an array would compile and then throw from SetValue. Widening both also lets code assign a command that is declared through its interface, which the current setter refuses at compile time.

The one source-level risk is on the reading side. Code that stores IconButtons in a List variable, calls a member that exists only on List, or stores the command as a RelayCommand<PremiseIcon> would no longer compile. Assignments of the old types are unaffected. I expect the properties are mostly set through markup, where the wrapper type hardly matters, but a full build still has to confirm that nothing reads them back as the concrete classes. The property names do not change, so binding paths keep resolving.

Null needs no special care. The command keeps its explicit null default and the list keeps its implicit one, and casting null to an interface yields null just as casting it to a class does. A relay command without a parameter, or one for another kind of argument, is still refused, which is right because it cannot take the icon. An observable collection brings change notifications with it; whether icons added later show up by themselves depends on how the markup consumes the list, which is probably through an items source, and that deserves a quick check by hand.

Tests should run on an STA thread and go through real bindings, since that is where the silent failure lies. One should bind an AsyncRelayCommand<PremiseIcon> and assert that SelectIconCommand returns that same instance. Another should bind an ObservableCollection<IconButtonViewModel>, and another an array, asserting the same reference from IconButtons. A last pair should confirm that a List and a RelayCommand still round-trip, and that a fresh control reports null for both properties. I also want the comments by the registrations to say why interfaces are used, so that nobody narrows them back to the concrete classes.

@@ -3,6 +3,8 @@
  * string, a list of icon button view models, the selected icon and a command that takes an icon)
  * and loads its XAML. There is no logic here beyond InitializeComponent, so what happens when an
  * icon is chosen depends entirely on what the owner binds to SelectIconCommand and SelectedIcon.
+ * The list and the command are declared by interface, because WPF drops a bound value that does
+ * not match the registered type and leaves only a trace message behind.
  */
 using CommunityToolkit.Mvvm.Input;
 using JaldaTra.Shared.Premises;
@@ -19,11 +21,13 @@
     {
         /// <summary>
         /// Defaults to null, so nothing runs on selection until the owner binds a command.
+        /// Registered as the interface so that async relay commands can be bound as well as
+        /// plain ones; a concrete type here would turn them into null without an exception.
         /// </summary>
         public static readonly DependencyProperty SelectIconCommandProperty =
             DependencyProperty.Register(
                 nameof(SelectIconCommand),
-                typeof(RelayCommand<PremiseIcon>),
+                typeof(IRelayCommand<PremiseIcon>),
                 typeof(IconSelector),
                 new PropertyMetadata(null));
 
@@ -36,12 +40,13 @@
 
         /// <summary>
         /// Registered without metadata, so the default is null and the IconButtons getter returns
-        /// null until a list is assigned or bound.
+        /// null until a list is assigned or bound. Registered as the interface so that observable
+        /// collections and arrays can be bound as well as a List.
         /// </summary>
         public static readonly DependencyProperty IconButtonsProperty =
             DependencyProperty.Register(
                 nameof(IconButtons),
-                typeof(List<IconButtonViewModel>),
+                typeof(IList<IconButtonViewModel>),
                 typeof(IconSelector));
 
         public static readonly DependencyProperty HeaderProperty =
@@ -64,9 +69,14 @@
             InitializeComponent();
         }
 
-        public List<IconButtonViewModel> IconButtons
+        /// <summary>
+        /// The icons to choose from. The assigned list is kept as it is, never copied, so an
+        /// observable collection stays connected to its owner.
+        /// </summary>
+        public IList<IconButtonViewModel> IconButtons
         {
-            get => (List<IconButtonViewModel>)GetValue(IconButtonsProperty);
+            // The cast must match the registered type: a bound value need not be a List.
+            get => (IList<IconButtonViewModel>)GetValue(IconButtonsProperty);
             set => SetValue(IconButtonsProperty, value);
         }
 
@@ -76,9 +86,14 @@
             set => SetValue(SelectedIconProperty, value);
         }
 
-        public RelayCommand<PremiseIcon> SelectIconCommand
+        /// <summary>
+        /// The command that takes the chosen icon. Any relay command for a
+        /// <see cref="PremiseIcon"/> is accepted, synchronous or asynchronous.
+        /// </summary>
+        public IRelayCommand<PremiseIcon> SelectIconCommand
         {
-            get => (RelayCommand<PremiseIcon>)GetValue(SelectIconCommandProperty);
+            // The cast must match the registered type: a bound value need not be a RelayCommand.
+            get => (IRelayCommand<PremiseIcon>)GetValue(SelectIconCommandProperty);
             set => SetValue(SelectIconCommandProperty, value);
         }
     }
